A blocked-links reply can only be read from a stream that holds nothing else. Reading runs to the end of the stream, so any data after the addresses is taken for more blocked links or makes the read fail, and a stream that cannot report its length cannot be used at all. A caller who already knows how many bytes the reply occupies should be able to say so, get exactly those addresses, and find the stream positioned right after them. A length that is not a whole number of addresses, or a stream that runs short, should be refused. Existing reads must behave as they do now.

The payload has no entry count, so something outside it has to say where it stops. Today the only answer Unpack accepts is the end of the stream: it clears LinkMacs and then keeps adding addresses while reader.BaseStream.Position is below reader.BaseStream.Length. That is fine when the stream was made for this one reply, and useless when the reply sits inside something larger, such as a capture of several messages or a frame with a trailer.

Take two blocked links, 12 bytes, followed by 6 bytes that belong to something else. The stream length is 18, so the loop goes round at positions 0, 6 and 12 and LinkMacs ends up with three entries, the last built from foreign bytes. Nothing signals the mistake, which is the bad part: a link is listed as blocked that the OLT never named. With the new overload and a byteLength of 12, the list has two entries and the reader is left at position 12, ready for whatever follows.

Position and Length have a second cost. A stream that does not support seeking throws on both, and the catch turns that into a MessageUnpackException for LinkMacs, even if the bytes themselves are fine. The new path asks the caller's stream for bytes and nothing else, so it also serves that case.

For the shape of it, I could give the loop an end position computed from the starting position plus the length. That still needs a seekable stream, and it trusts MacAddress never to read beyond the limit. Counting byteLength / 6 iterations avoids the seeking but makes a second copy of the loop, and it leaves a short stream to whatever MacAddress does with it. Instead I read the whole payload with ReadBytes, wrap it in a MemoryStream and hand that to the existing Unpack. The inner stream then really does hold exactly this payload, which is what the loop requires, and clearing and filling the list stay in one place. The price is one temporary array of the payload's size, which is small at 6 bytes per link.

Bad lengths need a decision each. A negative byteLength is a caller's error, so it gets ArgumentOutOfRangeException. A length such as 13 is two addresses and a stray byte; that means the payload or its framing is wrong, so it gets the same MessageUnpackException naming LinkMacs that a failed read gives. ReadBytes returns fewer bytes than requested when the stream ends early, so I compare the lengths explicitly: asking for 12 with only 10 left is refused too. All these checks come before the list is cleared, so a rejected call leaves the earlier entries alone, although a short read has by then consumed what was left of the stream. Zero is valid and means no blocked links, giving an empty list.

The divisibility check needs the entry size, which today is a bare 6 inside the GetByteLength loop. I want one constant behind both, because the value GetByteLength returns is precisely what a caller would pass back in. With the constant there, the method is simply the count times the size: three links still give 18 and an empty list still gives 0. It stays virtual with the same signature.

Callers that exist keep what they have. The request class passes a fresh response to olt.Send, which probably goes through the one-argument Unpack, and that method's code does not change. A separate overload fits better than an optional parameter, since the one-argument form is an override. A few comments describe the end of the stream as the only terminator, so they have to mention the byte length as well.

Tests should pin the 12-plus-6 case, checking both the two entries and the reader's position afterwards, and the same bytes through a stream that cannot seek. Lengths of 0, 13 and -1 and a stream that is too short each deserve a case, with the refused ones also asserting that a previously filled list is untouched. A round trip through Pack, with GetByteLength supplying the length, ties the two sides together.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to message 69: the MAC addresses of the links the OLT has blocked. The list has
  * no count prefix. Pack writes the addresses back to back, and Unpack reads addresses until the
- * stream ends. The LinkMacs setter refuses null and any list whose entry bounds differ from the
+ * stream ends, or until a byte length given by the caller is used up.
+ * The LinkMacs setter refuses null and any list whose entry bounds differ from the
  * current ones. Equality compares the entries only.
  */
 using System;
@@ -17,6 +18,9 @@
         /// null.
         /// </summary>
         private BoundedList<MacAddress> linkMacs;
+
+        // The number of bytes one entry takes in the payload.
+        private const int MacAddressByteLength = 6;
 
         public GetListOfBlockedLinksResponse() {
             this.linkMacs = new BoundedList<MacAddress>();
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// No entry count is written. A reader learns the number of entries only from where the
-        /// payload ends.
+        /// payload ends: at the end of the stream, or after a byte length known from elsewhere.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             for (int index = 0; index < this.LinkMacs.Count; ++index)
@@ -70,7 +74,7 @@
                 // entries instead of adding to them.
                 this.LinkMacs.Clear();
                 // The loop reads until the stream position reaches its length. The stream must
-                // therefore hold exactly this payload.
+                // therefore hold exactly this payload. If it holds more, pass a byte length.
                 while (reader.BaseStream.Position < reader.BaseStream.Length) {
                     MacAddress macAddress = new MacAddress();
                     macAddress.Unpack(reader);
@@ -85,21 +89,33 @@
         }
 
         /// <summary>
+        /// Reads exactly byteLength bytes, for a payload that is followed by other data or comes
+        /// from a stream that cannot report its length. Bytes after the payload stay unread.
+        /// </summary>
+        public void Unpack(BinaryReader reader, int byteLength) {
+            if (byteLength < 0)
+                throw new ArgumentOutOfRangeException("byteLength");
+            // A wrong length or a short stream is refused before the current entries are cleared.
+            if (byteLength % MacAddressByteLength != 0)
+                throw new MessageUnpackException("LinkMacs");
+            byte[] payload;
+            try {
+                payload = reader.ReadBytes(byteLength);
+            }
+            catch (Exception) {
+                throw new MessageUnpackException("LinkMacs");
+            }
+            if (payload.Length != byteLength)
+                throw new MessageUnpackException("LinkMacs");
+            this.Unpack(new BinaryReader(new MemoryStream(payload)));
+        }
+
+        /// <summary>
         /// Each entry counts as 6 bytes, the size of a MAC address. For example, 3 blocked links
         /// give 18 bytes.
         /// </summary>
         public virtual int GetByteLength() {
-            int num = 0;
-            int index = 0;
-            while (true) {
-                int count = this.LinkMacs.Count;
-                if (index < count) {
-                    num += 6;
-                    ++index;
-                } else
-                    break;
-            }
-            return num;
+            return this.LinkMacs.Count * MacAddressByteLength;
         }
 
         /// <summary>
